A web view delegate has no say in when its load notifications reach it. Started, finished and failed loads are always queued to the main thread and run later, while the should-start question is always answered at once. A subclass that tracks load state therefore sees the events out of order. For example, it can be asked about the next request before its own "did start" handler has run. Subclasses should be able to choose to receive these three notifications immediately, in step with the should-start question. The default stays the current main-thread behaviour, so existing delegates are unaffected.

The delegate has four callbacks. Three of them are notifications: started, finished and failed. Each static callback wraps its work in a lambda handed to CoreXT.RunOnMainThread and returns null straight away. The lambda builds the UIWebView wrapper, and for failures the NSError wrapper, and calls the stored delegate. The fourth callback, for ShouldStartLoad, cannot be deferred because native code waits for its bool. So it builds its wrappers inline, calls the handler and returns the serialized answer. The comment there says so directly: unlike the others, this one runs inline.

This split causes the ordering problem. A subclass that keeps a flag such as "a load is in progress" sets it in DidStartLoad and reads it in ShouldStartLoad. It has no guarantee the flag is set when ShouldStartLoad asks. Suppose native code delivers webViewDidStartLoad: and then webView:shouldStartLoadWithRequest:navigationType: for a follow-up request. Today ShouldStartLoad runs immediately. DidStartLoad runs only whenever the main-thread queue is next drained. The subclass answers the second question with stale state. Nothing in the class lets a subclass ask for the notifications to run immediately.

I want a per-delegate choice, expressed the same way the class already expresses per-delegate behaviour: a virtual member that subclasses override. I'll add a protected virtual bool, DispatchLoadEventsToMainThread, whose base getter returns true. A subclass that wants immediate delivery overrides it to return false.

A static flag would be simpler, but it would change every web view in the program at once. A constructor parameter would be a poor fit because the public parameterless constructor must keep working. The override mirrors how DidFailLoad and the other methods are already opted into.

The static callbacks don't receive the owning instance directly. _CallbackCache._Add is given `this`, but the callback signature only carries the Delegate and the args dictionary. However, the handlers registered in _InitImplementedMethods are method groups bound to the instance (DidFailLoad, DidFinishLoad, DidStartLoad). So _callbackGeneric.Target is the delegate object whose override should decide.

I'll put the decision in one private static helper, _DispatchLoadEvent. It takes the callback delegate and the work as an Action. If Target is a UIWebViewDelegate that declines main-thread dispatch, it runs the action at once. Otherwise it calls CoreXT.RunOnMainThread. I'll pass a lambda that calls the action rather than the Action itself. The existing calls only show that RunOnMainThread accepts a parameterless lambda, and wrapping keeps that exact shape. If Target is null or not a UIWebViewDelegate, the helper falls back to the main thread, which preserves today's behaviour for any unexpected registration.

Each of the three notification callbacks then swaps CoreXT.RunOnMainThread for _DispatchLoadEvent(_callbackGeneric, …). The lambda bodies stay untouched: wrapper creation, the cast of _callbackGeneric and the handler call all remain. Each still returns null to native code.

Four comments become false and need mending. The failure callback's comment names CoreXT.RunOnMainThread, as does the finish callback's comment. The start callback's comment says "the same RunOnMainThread pattern". The ShouldStartLoad comment, "unlike the other callbacks", is no longer strictly true when a subclass opts out. I'll reword it to say that ShouldStartLoad always runs inline whatever the delegate chooses. Its behaviour does not change.

On edge cases: the internal _UIWebViewDelegate overrides all four methods but not the new property. It gets true and keeps main-thread delivery, so the web view itself behaves exactly as now. A subclass that returns false will run its handler on whatever thread delivers the native callback. That is the same thread ShouldStartLoad already runs on, so it is no new hazard for code that already answers ShouldStartLoad. Still, the doc comment should warn that such overrides must be safe off the main thread. The property is read for each event, so an override that depends on state is honoured per call. ShouldStartLoad never consults the property, so its return path and serialization are unchanged.

A test should pin down three things. A default subclass overriding DidStartLoad still sees its handler run only through RunOnMainThread. A subclass returning false sees DidStartLoad, DidFinishLoad and DidFailLoad run before the static callback returns null. With the override, the start-then-should-start sequence lets ShouldStartLoad observe the flag DidStartLoad set. Under the present lines, that sequence shows the flag still unset.

@@ -117,6 +117,30 @@
 		public virtual void DidStartLoad (UIWebView webView)
 		{}
 
+		/// <summary>
+		/// Whether DidStartLoad, DidFinishLoad and DidFailLoad are queued to the main thread (the
+		/// default) or called at once on the thread that delivers the native callback. Calling at
+		/// once keeps them in step with ShouldStartLoad, which is always called inline; an override
+		/// returning false must only touch code that is safe off the main thread.
+		/// </summary>
+		protected virtual bool DispatchLoadEventsToMainThread
+		{
+			get { return true; }
+		}
+
+		private static void _DispatchLoadEvent(Delegate _callbackGeneric, Action action)
+		{
+			// The registered handlers are bound to the delegate instance, so its Target is the
+			// delegate whose choice applies; without one the main thread is used as before.
+			UIWebViewDelegate owner = _callbackGeneric.Target as UIWebViewDelegate;
+			if(owner != null && !owner.DispatchLoadEventsToMainThread)
+			{
+				action();
+				return;
+			}
+			CoreXT.RunOnMainThread(() => action());
+		}
+
 		//
 		// callbacks from handler setters
 		//
@@ -124,8 +148,9 @@
 		private static object _set__webView_didFailLoadWithError__handler_value_callback(Delegate _callbackGeneric, Dictionary<string,object> args)
 		{
 			// The wrappers are built and the handler is called inside the action passed to
-			// CoreXT.RunOnMainThread, and the native side always gets null back.
-			CoreXT.RunOnMainThread(() => {
+			// _DispatchLoadEvent, which queues it on the main thread unless the delegate opts out;
+			// the native side always gets null back.
+			_DispatchLoadEvent(_callbackGeneric, () => {
 			var _callback = _callbackGeneric as Action<UIWebView, NSError>;
 			UIWebView webView = _ObjectCache._Create(typeof(UIWebView), args["webView"] as string) as UIWebView;
 			NSError error = _ObjectCache._Create(typeof(NSError), args["error"] as string) as NSError;
@@ -135,8 +160,8 @@
 		}
 		private static object _set__webView_shouldStartLoadWithRequest_navigationType__handler_value_callback(Delegate _callbackGeneric, Dictionary<string,object> args)
 		{
-			// Unlike the other callbacks, this one runs inline, because native code needs the bool
-			// answer, which is serialized and returned.
+			// This one always runs inline, whatever the delegate chooses for the load notifications,
+			// because native code needs the bool answer, which is serialized and returned.
 			var _callback = _callbackGeneric as Func<UIWebView, NSURLRequest, UIWebViewNavigationType, bool>;
 			UIWebView webView = _ObjectCache._Create(typeof(UIWebView), args["webView"] as string) as UIWebView;
 			NSURLRequest request = _ObjectCache._Create(typeof(NSURLRequest), args["request"] as string) as NSURLRequest;
@@ -148,8 +173,8 @@
 		private static object _set__webViewDidFinishLoad__handler_value_callback(Delegate _callbackGeneric, Dictionary<string,object> args)
 		{
 			// This follows the same pattern as the failure callback: the work goes through
-			// CoreXT.RunOnMainThread and null is returned.
-			CoreXT.RunOnMainThread(() => {
+			// _DispatchLoadEvent and null is returned.
+			_DispatchLoadEvent(_callbackGeneric, () => {
 			var _callback = _callbackGeneric as Action<UIWebView>;
 			UIWebView webView = _ObjectCache._Create(typeof(UIWebView), args["webView"] as string) as UIWebView;
 				_callback(webView);
@@ -158,8 +183,8 @@
 		}
 		private static object _set__webViewDidStartLoad__handler_value_callback(Delegate _callbackGeneric, Dictionary<string,object> args)
 		{
-			// The same RunOnMainThread pattern is used here, and null is returned.
-			CoreXT.RunOnMainThread(() => {
+			// The same _DispatchLoadEvent pattern is used here, and null is returned.
+			_DispatchLoadEvent(_callbackGeneric, () => {
 			var _callback = _callbackGeneric as Action<UIWebView>;
 			UIWebView webView = _ObjectCache._Create(typeof(UIWebView), args["webView"] as string) as UIWebView;
 				_callback(webView);
